An action registered with the task scheduler cannot be cancelled. The only way to stop one is to dispose the whole scheduler, which also stops every other action and the timer. Components with a shorter lifetime than the scheduler, such as a view that polls while it is open, keep their callback running after they are gone. Registering should give the caller a handle that stops that one action when disposed. Disposing the handle more than once, or from several threads, must be harmless. An action whose handle is disposed should not start again, including on a tick that already picked it up.

Today RegisterAction returns void. It builds a TimerAction inline, adds it to _actions under _lock and keeps no reference to it. Nothing outside the class can find that entry again. The service's own Dispose is the only thing that removes entries, and it clears the whole list after unhooking Timer_Tick and stopping the timer. Per-action cancellation does not exist, even though the class already has a private ActionRegistration type. That type holds the owner and the TimerAction and removes the entry under the owner's lock. Nothing creates it, so the pieces for cancellation are half built and never connected.

The obvious fix is to finish that connection. RegisterAction should return IDisposable backed by an ActionRegistration for the entry it just added. I prefer this to a remove method keyed by the delegate. Delegates compare by target and method, so two registrations of the same lambda or method group would be hard to tell apart, and a caller could remove the wrong one. A handle points at exactly one TimerAction, so removing it is unambiguous. A handle also fits using blocks and the disposal patterns a component already has.

Changing the return type from void to IDisposable keeps source compatibility for ordinary calls. A statement such as RegisterAction(Poll, 5); still compiles and simply drops the handle. The entry then behaves as it does today and lives until the scheduler is disposed. The one thing that could break is code that converts RegisterAction itself to a delegate type with a void return. That is probably rare, but it still has to be checked across the program. The argument checks, their exceptions and their messages stay exactly as they are. The first-run rule stays too: the comment says registering at tick 10 with interval 3 runs at tick 13, and the NextExecutionTick expression is unchanged.

To build the handle I need the TimerAction instance outside the object initializer. So I declare a local before taking the lock, create the instance into it and add it inside the lock, and return the registration after the lock is released. NextExecutionTick reads _currentTick, which only Timer_Tick changes under _lock. Setting it outside the lock could race with a tick, so the initializer that computes it stays inside the lock.

The less obvious part is the window in Timer_Tick. Under the lock, due entries are copied into actionsToExecute. After the lock is released they are invoked one by one. Suppose a handle is disposed in that gap, perhaps by another thread, or by an earlier action in the same batch that cancels a later one. Removing the entry from _actions does not affect the local copy, so the cancelled action still runs once more. For a component that has just torn itself down, that is exactly the call that reaches disposed state. I therefore add a Removed flag on TimerAction. The registration sets it under the lock while removing the entry, and the execution loop skips any action whose flag is set.

The flag is declared volatile. It is written under _lock but read outside it, in the execution loop. Without volatile, the read is not guaranteed to see a write made on another thread. Taking the lock for every invocation would be heavier and would partly undo the design of running actions outside the lock. A volatile read of one bool is enough.

This narrows the race but cannot remove it completely. If the flag is read as false and the action has started, a dispose arriving in the middle will not stop that run. That limit is inherent to running callbacks outside the lock. The doc comment on RegisterAction should say it plainly: after the handle's Dispose returns, no new run starts, but a run already in progress can finish. I do not want a comment that promises more than the code does.

The scheduler's own Dispose keeps its current contract. Its doc comment says actions already copied out of the list may still run, and I leave that method alone. Making it set Removed on every entry would be a behaviour change nobody asked for. If a handle is disposed after the scheduler has been disposed, List.Remove finds nothing and returns false, and setting the flag on an orphaned entry is harmless. Taking the owner's lock at that point is still valid because _lock is never released or replaced.

ActionRegistration.Dispose has its own thread-safety gap, which matters once the handle is public. It reads _action, checks it for null, removes the entry, and only then clears the field, all without synchronisation on the field itself. Two threads disposing the same handle could both see the action and both run the removal. That happens to be harmless with List.Remove, but the class's doc comment claims "a second call does nothing", and with this code that is only true for sequential calls. Interlocked.Exchange on _action replaces the read-then-clear pair with one atomic step, so only the first caller gets the instance and every later one returns immediately. This needs System.Threading, so that using goes next to System.Collections.Generic. The class comment is updated to say repeated and concurrent calls are both safe.

Registering from inside an action keeps working as before. Actions run outside the lock, so RegisterAction can take it freely. Disposing a handle from inside its own action also works: the lock is free, the entry leaves _actions, and the action runs no more. Disposing it from inside another action of the same batch is the case the flag covers. The later action is skipped even though it was already collected.

A concrete case shows the difference. An action is registered at tick 10 with an interval of 3, so it runs at 13 and 16. Its handle is disposed at tick 14. With the present lines there is no handle, so the action runs at 16, 19 and onward until the scheduler itself goes away. With the new lines the entry leaves _actions at tick 14, the loop at tick 16 never sees it, and it does not run again. Now take two actions due together at tick 16, where the first one disposes the second's handle. Today both would run on that tick. With the flag, the second is skipped on that tick and on every later one.

The overflow handling at 60000 is unaffected. It walks _actions under the lock, and removed entries are no longer in the list, so it never touches them. The exception handling around each invocation is also unchanged. A skipped action never enters the try block, so no log line is written for it.

Tests should pin down the following. The returned handle is not null. Disposing it stops further runs when ticks are driven through a fake IScheduler. Disposing it twice, or from two threads at once, causes no error and removes only that entry, leaving other registrations running. An action cancelled by an earlier action in the same tick is not invoked. Disposing the scheduler first and the handle afterwards is harmless. A caller that ignores the handle still sees the action fire at the same ticks as before, for example at 13 and 16 when registered at tick 10 with interval 3.

The change stays within the scheduler's own job of managing the lifetime of registered actions. It connects a type the file already defines instead of introducing a parallel mechanism, and it leaves the timer setup, the tick arithmetic and the service's disposal contract as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using BRITEZA.PlatformControl.Interface;
 using BRITEZA.PlatformControl.Logging;
@@ -17,6 +18,10 @@
         public int IntervalTicks;
         public int NextExecutionTick;
         public Action Action = null!;
+
+        // Set under _lock when the registration is disposed. Read outside the lock just before an
+        // action runs, so a tick that already copied the action does not start it again.
+        public volatile bool Removed;
     }
 
     private readonly IScheduler _timer;
@@ -31,22 +36,33 @@
         _timer.Tick += Timer_Tick;
     }
 
-    public void RegisterAction(Action action, int intervalTicks)
+    /// <summary>
+    /// Registers an action to run every intervalTicks ticks. Disposing the returned handle
+    /// unregisters only this action: once Dispose returns, no new run of it starts, although a
+    /// run already in progress may finish. Ignoring the handle keeps the action registered until
+    /// the scheduler itself is disposed.
+    /// </summary>
+    public IDisposable RegisterAction(Action action, int intervalTicks)
     {
         if (action == null) throw new ArgumentNullException(Resources.TaskSchedulerService.aX());
         if (intervalTicks <= 0) throw new ArgumentOutOfRangeException(Resources.TaskSchedulerService.ax());
+
+        TimerAction timerAction;
 
         lock (_lock)
         {
             // The first run comes intervalTicks after the current tick. For example, registering
             // at tick 10 with interval 3 runs the action at tick 13.
-            _actions.Add(new TimerAction
+            timerAction = new TimerAction
             {
                 IntervalTicks = intervalTicks,
                 NextExecutionTick = _currentTick + intervalTicks,
                 Action = action
-            });
+            };
+            _actions.Add(timerAction);
         }
+
+        return new ActionRegistration(this, timerAction);
     }
 
     public void Start() => _timer.Start();
@@ -93,6 +109,10 @@
         // If one action throws, it is logged and the remaining actions still run.
         foreach (var action in actionsToExecute)
         {
+            // The registration may have been disposed after this tick copied the action, for
+            // example by an earlier action in the same batch. Do not start it in that case.
+            if (action.Removed) continue;
+
             try
             {
                 action.Action.Invoke();
@@ -120,8 +140,9 @@
     }
 
     /// <summary>
-    /// Dispose can be called more than once: the reference is cleared, so a second call does
-    /// nothing.
+    /// Handle returned by RegisterAction. Dispose can be called more than once and from several
+    /// threads: the reference is swapped out atomically, so only the first call removes the
+    /// action and any later call does nothing.
     /// </summary>
     private sealed class ActionRegistration : IDisposable
     {
@@ -136,15 +157,14 @@
 
         public void Dispose()
         {
-            var action = _action;
+            var action = Interlocked.Exchange(ref _action, null);
             if (action == null) return;
 
             lock (_owner._lock)
             {
+                action.Removed = true;
                 _owner._actions.Remove(action);
             }
-
-            _action = null;
         }
     }
 }
